The arena ranking preload can stop finishing for good. Its one shared command adds up loads over every opening of the screen, so if a single load from one opening never reports back, no later opening is ever considered ready, even when everything it asked for has arrived. A ranking answer left over from an earlier opening can also overwrite newer rows. Each opening should wait only for its own loads and keep only its own ranking answer. When the preload is started again while older loads are outstanding, readiness should describe the latest start. What gets loaded must not change.

The preload command lives in a static field, so one object serves every opening of the ranking screen for as long as the program runs. It keeps two integers, required and done, and isDone is simply their equality. Process only ever raises required, the callbacks only ever raise done, and nothing sets either back to zero. The comparison therefore covers every load ever requested, not the loads of the opening in front of the player.

That is harmless while every callback arrives. It goes wrong the first time one does not. The background texture is requested with a lifetime of OnLevelChange, so a request still queued when the level changes is probably dropped, and its callback with it. A ranking request that fails on the network probably does not call its success callback either. I would have to check both services to be certain, but the command should not depend on it.

A worked case shows the damage. In the first opening the background is not loaded yet, so required goes to 3. The texture and the thumbnails report back, the ranking answer is lost, and done stays at 2. In the second opening suppose ReserveIfContains returns true, so only the ranking and the thumbnails are counted and required becomes 5. Both arrive, done becomes 4, and isDone is false. It stays false in every later opening as well, because each one adds the same amount to both sides.

There is a second fault in the ranking callback. OnGetRankingResponse stores whatever list it is given, with no idea which opening asked for it. If two openings overlap and the newer answer arrives first, the older answer then replaces it, and the list that gets converted for the screen is the older one. The count does not help here: it only says that everything has arrived, not in which order.

What I want is a small object per opening. Process creates a LoadRun, makes it the current one, and hands it to each request. The callbacks close over that run, so each reports to the run that asked for it, and isDone asks only the current run. A lost callback leaves an abandoned run pending forever, which no longer matters to anyone.

The obvious shorter fix is to set required and done to zero at the top of Process. I reject it because a late callback from the previous opening would then raise done for the new one. With 3 loads required, two new answers plus one old one would make the numbers match while a new load is still outstanding, and the screen would open too early. Resetting trades a hang for a premature open.

The other fix the code suggests is to have GetPrelaodCommand return a new PreloadCommand each time. Both ranking screens refer to that method by its name in a table keyed by the list type, so they may well call it more than once for one opening. If one call supplied the object that gets processed and another the object that gets polled, the poll would look at a command that never started. GetRankingDataList also reads the static field. Keeping one shared object and moving the per-opening state inside it leaves those callers as they are.

Inside a run I prefer named steps to a pair of counters. There are only three possible loads, background, ranking and thumbnails, so a flags enum holds the outstanding ones in a single value. Begin sets a bit and Finish clears it. Clearing is harmless to repeat, so a callback that happens to fire twice cannot count for a load that is still missing, which the present addition allows: with required at 3, a doubled texture callback and the thumbnails already give done a value of 3 without any ranking.

The order of Begin and the request matters. If a service answers at once from inside the call, Finish must come after Begin, otherwise the bit would be set after it was cleared and the run would never complete. The present code already raises required before sending, for a similar reason, and I keep that order for all three steps. The background step is begun only when ReserveIfContains returns false, so a texture that is already held is still not waited for.

The ranking callback needs a little more than the others because it writes to the command itself. It compares its run with the current one and stores the list only when they are the same. In the overlapping case above, the first opening's late answer now finds a different current run, leaves RankingList alone and finishes only its own step. In the lost-answer case, the second opening starts with a run that has nothing pending, begins two steps, finishes both, and isDone is true.

I considered clearing RankingList when a new run starts. Today the previous rows stay until the next answer replaces them, and a list that is still on screen could read them during that time. Emptying the property would be a difference nobody needs, since the screens presumably read it only after isDone turns true. So the old rows stay until the current run answers, and the comment on the property says so.

Before the first Process call isDone is true today, because zero equals zero, and a fresh LoadRun with no pending step gives the same result. RankingList starts as null in both versions. The public surface of the command keeps its names and types. One difference can be noticed: if Process runs again while an earlier opening is still loading, isDone now speaks only for the later call instead of waiting for both. That is the intended meaning, because the later call requests the ranking and the thumbnails again and the texture too if it is not held.

This does not rescue an opening whose own answer never arrives. That opening still waits, as it does now, and a timeout or an error path would be a separate decision about what the player should see. What improves is that the next opening starts clean. I split Process into one method per load so that each Begin sits beside its request and its Finish, and the grand master choice between the two ranking calls stays exactly as it is, including the offset of 1.

A test should pin down four things with controllable callbacks. A run whose ranking answer is withheld must not stop the following run from completing. A late answer from the earlier run must leave RankingList holding the later run's rows, and must not make isDone true while the later run still has a step open. A repeated callback must not stand in for a missing one. Finally, isDone must be true before any call to Process, and false after a call until its own ranking and thumbnail callbacks have come in.

@@ -2,6 +2,8 @@
  * Supplies the arena leaderboard to the shared ranking screen. A static PreloadCommand loads the
  * background texture, the first ranking page (or the player's own area for grand masters) and
  * thumbnail data before the screen opens, and GetRankingDataList later converts what it stored.
+ * Every opening waits for its own loads only, so a load left over from an earlier opening can
+ * neither hold up a later one nor replace its rows.
  * Setup finds the player's row and opens the list there, unless the whole list fits in the visible
  * panel. Later page requests go through UpdateRankingList, which clamps offsets below 1 and passes
  * the converted results to the base class.
@@ -14,51 +16,121 @@
 public class ArenaRankingList : RankingListBase
 {
     /// <summary>
-    /// Counts queued asynchronous loads in required and finished callbacks in done; isDone is true
-    /// once the two match. One instance is shared through a static field.
+    /// Loads what the screen needs before it opens. Every call of Process starts a new run with its
+    /// own set of outstanding loads; isDone is true once the latest run has none left. One instance
+    /// is shared through a static field, so it outlives the screens that use it.
     /// </summary>
     public class PreloadCommand : ILoadingIndicatorCommand
     {
-        private int required = 0;
-        private int done = 0;
-
+        /// <summary>
+        /// The loads a run can wait for. Each one is a separate bit, so that the outstanding loads
+        /// of a run fit in a single value.
+        /// </summary>
+        [Flags]
+        private enum LoadStep
+        {
+            None = 0,
+            Background = 1,
+            Ranking = 2,
+            Thumbnail = 4
+        }
+
+        /// <summary>
+        /// The outstanding loads of one call of Process. Callbacks report to the run that asked for
+        /// them, so a callback that comes late, or never, only affects its own run.
+        /// </summary>
+        private class LoadRun
+        {
+            private LoadStep pending = LoadStep.None;
+
+            public bool IsDone { get { return pending == LoadStep.None; } }
+
+            public void Begin(LoadStep step)
+            {
+                pending |= step;
+            }
+
+            // Finishing a step twice has no further effect, so a repeated callback cannot stand in
+            // for another load that is still missing.
+            public void Finish(LoadStep step)
+            {
+                pending &= ~step;
+            }
+        }
+
+        // Starts as a run without any loads, so isDone is true until Process is called.
+        private LoadRun currentRun = new LoadRun();
+
+        /// <summary>
+        /// The rows of the latest run. Until that run has its answer, the rows stored before it
+        /// stay in place.
+        /// </summary>
         public IList<ArenaRanking> RankingList { get; private set; }
-        public bool isDone { get { return required == done; } }
+        public bool isDone { get { return currentRun.IsDone; } }
 
         public void Process()
         {
-            // When ReserveIfContains returns true, no load is queued and required is not raised,
+            // From here on isDone speaks for this run only. An earlier run that is still waiting
+            // is abandoned, and its callbacks no longer count.
+            var run = new LoadRun();
+            currentRun = run;
+
+            RequestBackground(run);
+            RequestRanking(run);
+            RequestThumbnails(run);
+        }
+
+        private void RequestBackground(LoadRun run)
+        {
+            // When ReserveIfContains returns true, no load is queued and the step is not begun,
             // so nothing is waited for.
             if (!ResourceManager.ReserveIfContains("ui-background.unity3d|bg-window-arena"))
             {
-                required++;
+                run.Begin(LoadStep.Background);
                 ResourceManager.AddLoadRequest<Texture2D>("ui-background.unity3d|bg-window-arena",
-                    Daughters.PriorityEnum.Asynchronous, Daughters.LifeTimeEnum.OnLevelChange, (type, name) => { ++done; });
-            }
-
+                    Daughters.PriorityEnum.Asynchronous, Daughters.LifeTimeEnum.OnLevelChange,
+                    (type, name) => { run.Finish(LoadStep.Background); });
+            }
+        }
+
+        private void RequestRanking(LoadRun run)
+        {
             var ibs = Model.Instance.D.ArenaBattleService;
-            // Raised before the request is sent, so done can never reach required before the
-            // response is counted.
-            required++;
+            var onResponse = new Action<IList<ArenaRanking>>((rankingList) =>
+            {
+                OnGetRankingResponse(run, rankingList);
+            });
+
+            // Begun before the request is sent, so that an answer given at once does not leave
+            // the step pending.
+            run.Begin(LoadStep.Ranking);
             // Grand masters get the ranking around their own position; everyone else gets the page
             // starting at offset 1.
             if (ibs.ArenaInfo.IsGrandMaster)
             {
-                ibs.GetArenaMyRanking(OnGetRankingResponse);
+                ibs.GetArenaMyRanking(onResponse);
             }
             else
             {
-                ibs.GetArenaRanking(1, OnGetRankingResponse);
-            }
-
-            required++;
-            LoadThumbnailHelper.Load(() => { ++done; });
-        }
-
-        private void OnGetRankingResponse(IList<ArenaRanking> rankingList)
-        {
-            RankingList = rankingList;
-            ++done;
+                ibs.GetArenaRanking(1, onResponse);
+            }
+        }
+
+        private void RequestThumbnails(LoadRun run)
+        {
+            run.Begin(LoadStep.Thumbnail);
+            LoadThumbnailHelper.Load(() => { run.Finish(LoadStep.Thumbnail); });
+        }
+
+        private void OnGetRankingResponse(LoadRun run, IList<ArenaRanking> rankingList)
+        {
+            // An answer to an abandoned run may arrive after the answer to the current one, and
+            // must not replace the newer rows.
+            if (run == currentRun)
+            {
+                RankingList = rankingList;
+            }
+            run.Finish(LoadStep.Ranking);
         }
     }
 
@@ -75,6 +147,8 @@
     protected override string PointLabelKey { get { return "BATTLE_SYNC_RANKING_TOTAL_POINT"; } }
     protected override string CellPrefabPath { get { return "Prefabs/Ranking/Cell/ArenaRankingCell"; } }
     protected override int RankScrollNum { get { return Model.Instance.D.Constant.ARENA_RANKING_SCROLL_NUMBER; } }
+    // Stays the same object for all openings, because GetRankingDataList has to read from the
+    // command that the screen waited for. What belongs to one opening is kept in its run.
     private static PreloadCommand preloadCommand = new PreloadCommand();
 
     protected override void OnCellClick(RankingData rankData)
@@ -92,6 +166,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Always returns the shared command. Calling Process on it again starts a new run, and isDone
+    /// then reports on that run.
+    /// </summary>
     public static PreloadCommand GetPrelaodCommand()
     {
         return preloadCommand;
@@ -185,8 +263,8 @@
 
     protected override IList<RankingData> GetRankingDataList()
     {
-        // Reads the list that the preload stored; if that list is null, the conversion gives an
-        // empty list.
+        // Reads the list that the preload stored, which is that of its latest run once isDone is
+        // true; if that list is null, the conversion gives an empty list.
         return ConvRankingData(preloadCommand.RankingList);
     }
 
